The input loop picks commands through a chain of string comparisons on the first word. The built-in commands ("wait", "set", "hit") are tangled into the dispatch logic, so seeing or adding a command means editing the loop body itself. The commands should be declared together in one place, with the loop reduced to "known command, else method click". Every command, output and error message must behave exactly as today.

Today Main splits each line into at most two words and walks an if/else chain. It tests `words[0] == "wait"`, then "set", then "hit", and finally, when the word is not empty, calls Click with the optional argument. Each branch holds its own one-line action and its own comment, inside the try block inside the while loop. The three built-in commands are really a small table from a word to an action, but they are written as control flow. Adding a fourth command, such as one that sets a PlayerPref, would mean growing the chain and nesting more logic in the loop.

I want a static `Dictionary<string, Action<string[]>>` of the built-in commands, placed at the top of the class. The loop then does one `TryGetValue` on `words[0]`. On a miss it falls through to the existing `else if (words[0] != "")` branch that calls Click. Each handler receives the whole `words` array rather than only the argument. This detail matters. The comment above the split promises that a missing argument makes `words[1]` throw and that the catch prints it. If I passed `words.Length > 1 ? words[1] : null` the way Click gets it, a bare "wait" would reach `float.Parse (null, ...)` and report an ArgumentNullException message instead of the index error. Keeping the indexing inside each lambda keeps that message the same. I also considered a switch statement. It would shorten little and would still keep the command list inside Main, so the table wins.

Exceptions thrown by a lambda propagate unwrapped, just as the inline statements did. So the `(e.InnerException ?? e).Message` handling in the catch is unaffected, and only Click's reflection wraps. The dictionary's default comparer is ordinal and case-sensitive, which matches the `==` tests it replaces. An empty line still matches no key and is still skipped by the `!= ""` check. The comments about invariant culture and the object that doubles as name and tag move with their handlers. The header comment still describes the commands correctly, so it needs no change. The table is static and only captures calls to Engine, Set and GameObject, so building it before Main runs touches no engine state.

Take two example inputs. With "wait 0.5", the old chain matched the first branch and ran `Engine.Run (0.5f)`. The new lookup finds "wait" and runs the same call. With a bare "wait", `words` is just `{ "wait" }`. Before, `words[1]` threw IndexOutOfRangeException and the loop printed "error: " followed by its message, then Show. Now the lookup succeeds, the handler indexes `words[1]`, and the same exception reaches the same catch. "Pause" is not a key, so it still goes to `Click ("Pause", null)`.

A test should feed a script covering "wait 0.5", a bare "wait", "set CanvasController_CH08.deathCheck true", "hit BreakableGlass", a method name, an unknown name and an empty line. Its printed output should match today's output line for line.

@@ -18,6 +18,17 @@
 // Plays the host's part: loads Home_CH08, then runs the scripts from typed commands, one a line.
 public static class Program
 {
+	// The built-in commands, by first word. Each gets the whole split line, so a missing argument
+	// still makes words[1] throw inside the handler. Any other word is a method click.
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		// Invariant culture makes "0.5" parse the same under any locale.
+		["wait"] = words => Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture)),
+		["set"] = words => Set (words[1].Split (' ', 2)),
+		// The word becomes both the name and the tag of a new object, as in "hit BreakableGlass".
+		["hit"] = words => Engine.Contact (GameObject.Find ("Target"), new GameObject (words[1], words[1])),
+	};
+
 	public static void Main ()
 	{
 		Engine.sceneBuilder = Scenes.Build;
@@ -35,20 +46,9 @@
 			string[] words = line.Trim ().Split (' ', 2);
 			try
 			{
-				if (words[0] == "wait")
+				if (commands.TryGetValue (words[0], out Action<string[]> command))
 				{
-					// Invariant culture makes "0.5" parse the same under any locale.
-					Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
-				}
-				else if (words[0] == "set")
-				{
-					Set (words[1].Split (' ', 2));
-				}
-				else if (words[0] == "hit")
-				{
-					// The word becomes both the name and the tag of a new object, as in "hit
-					// BreakableGlass".
-					Engine.Contact (GameObject.Find ("Target"), new GameObject (words[1], words[1]));
+					command (words);
 				}
 				else if (words[0] != "")
 				{
